Saving an entity by its primary key only works when the conceptual model's namespace is literally "Model". The key lookup builds the type name from that fixed prefix, so any context whose model lives under another namespace gets no key members back, and the save fails. Users need a way to say which model namespace to search. That should be settable per database object and default to today's behaviour. It should also be possible to match by type name alone, with a clear error when that name is ambiguous, and to find out which namespaces the model actually contains.

Save<TEntity> is the semi-generic save path. It asks GetKeyMembers for the names of the entity's key properties and reads their current values from the passed object. It hands those values to Find, then copies the passed values onto whatever Find returned or onto a fresh instance. Everything depends on GetKeyMembers returning the right names in key order.

GetKeyMembers takes the runtime type name of the entity. It pulls every EntityType from the metadata workspace's conceptual space and keeps those whose FullName equals "Model." plus that name. That prefix is hard-wired. An edmx model keeps it only if its namespace was left at that default. A renamed model, or one built another way, probably gets a different conceptual namespace. For those, the filter matches nothing and the method returns an empty array. Take a Product entity keyed on ProductID in a model whose namespace is ShopModel. FullName is "ShopModel.Product", the comparison with "Model.Product" fails, and keys is empty. Find is then called with zero key values and throws, so the save can never succeed for that context no matter what the caller does.

The fix I want is an option on the database object rather than a different guess. Guessing from the context type's namespace or from the container name might work in some setups, but it would be a new heuristic. It would also silently change behaviour for contexts that work today. A settable namespace whose default is exactly the current prefix keeps every existing caller identical. Listing products through Get never touches the new setting, and saving a product reads it only at its default, so existing callers see the same results.

I plan a public ModelNamespace property. A public constant DefaultModelNamespace holds "Model". The existing two-argument constructor forwards to a new three-argument constructor that passes that constant. The new constructor takes the model namespace as its last parameter and does the work the two-argument one used to do, plus storing the namespace. I deliberately do not add a two-argument overload taking a string. A subclass calling base(context, null) today would then become an ambiguous call between int? and string. A one-argument string overload has the same problem with base(null) against the TContext overload. Appending a third parameter avoids both.

The setter normalises input a little. It trims whitespace and any trailing dot, so "ShopModel." and "ShopModel" behave the same, because the lookup adds the separating dot itself. Null stays null. I treat null or empty as a deliberate mode: match the entity type by its short Name in any namespace. That is the easiest setting when a caller does not know or care about the namespace.

That mode has a real hazard. The old code ran SelectMany over all matches. If two conceptual types with the same short name sat in different namespaces, their key members would be concatenated, and Find would receive a mixed key list. With the fixed FullName filter this could not happen, because a full name is unique. Matching by short name reopens it. So in the empty-namespace mode I collect the matches into an array. When there is more than one, I throw an InvalidOperationException that names the entity and lists the namespaces it was found in, so the caller knows what to set. With a namespace set, the FullName comparison stays and at most one type can match. In that mode I do not need the check.

The shape of the results does not change. Null still comes back when the workspace holds no entity types, and an empty array still comes back when no type matches. That keeps the comment in Save<TEntity> about both cases true in substance. I still rewrite that comment, because it names the "Model." prefix, which is no longer fixed. It should also mention the new ambiguity exception, since that now surfaces from Save<TEntity> in the empty-namespace case. The ordering remark above the final return stays, because key order still comes straight from KeyMembers of the single matched type.

Setting the right value needs some discoverability, because the conceptual namespace is not obvious from code. I add a small GetModelNamespaces method. It reads the same conceptual-space items and returns their distinct NamespaceName values, sorted ordinally, or an empty array when the workspace returns null. It is part of the same feature: it tells a caller what ModelNamespace can usefully be for the current context. It uses only the metadata API the file already calls, plus LINQ and StringComparer.

The file header describes what the class does. It gains a sentence saying that key members come from ModelNamespace, that the namespace is "Model" unless a constructor or the property says otherwise, and that an empty value matches by type name alone. The property itself carries a comment describing normalisation and the null-or-empty meaning.

Some things stay as they are. SaveEntity takes its key directly from the caller and never consults GetKeyMembers, so it is unaffected. GetByID, Get, Insert, Update and Attach go through DbSet and do not use metadata names at all. The namespace is held only in memory on the instance. Nothing persisted or sent anywhere depends on it.

Here are concrete values with an entity Product keyed on ProductID. In a model whose namespace is Model, today and with the default both give ["ProductID"]. In a ShopModel model, today gives an empty array and the save throws. With ModelNamespace set to "ShopModel" or "ShopModel.", the result is ["ProductID"]. With ModelNamespace empty, it is ["ProductID"] as long as only one namespace defines Product. If Product also exists in a second namespace, say Archive, the lookup throws and the message lists both namespace names. A composite key such as OrderID plus LineNo still comes back in key order in every mode.

Tests should pin down several things. The default instance behaves exactly as before for a "Model" namespace model. A custom namespace set through the new constructor and through the property both resolve keys. A trailing dot and surrounding whitespace are ignored. Null and empty both switch to name-only matching. Duplicate short names throw rather than merging keys. GetModelNamespaces returns each namespace once, in sorted order.

@@ -4,8 +4,10 @@
  * ordering and includes, stages inserts, updates and attaches, and saves either all pending
  * changes or one entity matched by its primary key. Insert, Update and Attach only change tracking
  * state, so Save() must follow them to persist anything. Save<TEntity> and SaveEntity call
- * SaveChanges themselves, which also writes whatever else is pending. The context belongs to this
- * object and is disposed with it.
+ * SaveChanges themselves, which also writes whatever else is pending. Key members are looked up
+ * among the conceptual model's entity types in ModelNamespace, "Model" unless a constructor or the
+ * property says otherwise; an empty namespace matches by type name alone. The context belongs to
+ * this object and is disposed with it.
  */
 namespace Lannera.Afx.ComponentModel {
     using System;
@@ -26,14 +28,28 @@
         public TContext Context { get; private set; }
         public ObjectStateManager ContextStateManager { get { return ((IObjectContextAdapter)Context).ObjectContext.ObjectStateManager; } }
         public bool ProxyCreationEnabled { get { return Context.Configuration.ProxyCreationEnabled; } set { Context.Configuration.ProxyCreationEnabled = value; } }
+
+        public const string DefaultModelNamespace = "Model";
+
+        // The conceptual model namespace that GetKeyMembers searches for the entity's type.
+        // Surrounding whitespace and a trailing dot are ignored. Null or empty matches the type by
+        // its name in any namespace instead.
+        public string ModelNamespace {
+            get { return _modelNamespace; }
+            set { _modelNamespace = value == null ? null : value.Trim().TrimEnd('.'); }
+        }
+        private string _modelNamespace;
         
         private bool _disposed;
 
         protected Database() : this(Activator.CreateInstance<TContext>()) { }
         protected Database(TContext context) : this(context, null) { }
         protected Database(TContext context, int? commandTimeout)
+            : this(context, commandTimeout, DefaultModelNamespace) { }
+        protected Database(TContext context, int? commandTimeout, string modelNamespace)
             : base() {
             this.Context = context;
+            this.ModelNamespace = modelNamespace;
             // With proxies off, entities are plain instances, so related data arrives only through
             // the includes given to Get.
             this.ProxyCreationEnabled = false;
@@ -60,8 +76,9 @@
             var dbset = this.GetDbSet<TEntity>();
             var target = this.Context.Entry(entity);
             // Returns null when the metadata workspace holds no entity types, and an empty array
-            // when no type named "Model." plus the runtime type name exists; Find below then
-            // throws either way.
+            // when no type with the runtime type name exists in ModelNamespace; Find below then
+            // throws either way. With an empty ModelNamespace, a name found in more than one
+            // namespace throws from GetKeyMembers rather than mixing keys of unrelated types.
             var keys = this.GetKeyMembers(entity);
 
             // Every key member's value is passed, in key order, so a composite key matches by full key.
@@ -132,10 +149,32 @@
             var entityName = entity.GetType().Name;
             var types = ContextStateManager.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace);
             if (types != null && types.Count > 0) {
+                var modelNamespace = this.ModelNamespace;
+                EntityType[] matches;
+                if (string.IsNullOrEmpty(modelNamespace)) {
+                    // Without a namespace the type is matched by its short name, which may occur in
+                    // more than one namespace of the model.
+                    matches = types.Where(e => e.Name.Equals(entityName)).ToArray();
+                    if (matches.Length > 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Entity type name '{0}' occurs in several model namespaces ({1}); set ModelNamespace to choose one.",
+                            entityName, string.Join(", ", matches.Select(e => e.NamespaceName))));
+                } else {
+                    matches = types.Where(e => e.FullName.Equals(modelNamespace + "." + entityName)).ToArray();
+                }
                 // Key names come back in key order, and Save<TEntity> relies on that order to
                 // build its Find arguments.
-                return types.Where(e => e.FullName.Equals("Model." + entityName)).SelectMany(e => e.KeyMembers).Select(e => e.Name).ToArray();
+                return matches.SelectMany(e => e.KeyMembers).Select(e => e.Name).ToArray();
             } else return null;
+        }
+
+        public string[] GetModelNamespaces() {
+            // Lists the namespaces of the conceptual model's entity types, the values ModelNamespace
+            // can usefully take for this context.
+            var types = ContextStateManager.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace);
+            if (types == null)
+                return new string[0];
+            return types.Select(e => e.NamespaceName).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         public virtual IEnumerable<TEntity> Get<TEntity>(
